Settings can be lost on save. The config file is overwritten in place, so an interrupted write leaves it truncated or blank, and the next start falls back to defaults. Two overlapping saves can leave older settings on disk, a failed write waits for another change or for disposal, and disposing ignores a write still running. Saving should never expose a half-written file, should keep the previous good settings beside it and restore them when the main file is blank or unreadable, and should retry failures by itself. Save and Dispose should wait for a running write. A missing file still means defaults.

The weak point is the last step of Save. It builds the JSON under _lock, clears _isDirty, releases the lock and calls File.WriteAllText on _filePath. That call truncates the existing file before it writes the new text, so between those two moments the only copy of the settings on disk is incomplete. If the process dies there, the user's settings are gone.

Load then makes the loss permanent. A blank file gives a new T, and a truncated one fails to parse, lands in the catch, is copied to .bak and also gives a new T. Take a file holding a full set of fan and brightness values that is cut to zero length by an interrupted write. Under the present lines the next start sees whitespace-only text, sets _config to defaults and returns, and the first change afterwards writes those defaults out. Nothing on disk remembers the old values.

The second problem is overlap. _lock protects the snapshot but not the write. A timer callback can take its snapshot, pause, and let another thread make a change, call Save and finish; the callback then writes its older text over the newer one. _isDirty is false by then, so nothing corrects it. If the two writes collide instead, the loser probably gets a sharing error and only sets the flag back. The program does both things on the same object: the water cooling service uses Update, which arms the timer, and also calls Save directly.

The third problem is that a failed write sets _isDirty to true and stops there. A file briefly held by a scanner or a backup tool therefore means the change sits in memory until somebody edits another setting or the object is disposed. Dispose has a related gap: it looks at _isDirty, which Save clears before the write begins, so it can return while the timer thread is still writing, and process exit can then cut that write short.

A single boolean cannot express these states, because it says "clean" while a write is merely under way. I replace it with two numbers. _changeVersion goes up with every change, and _writtenVersion records which change the file really holds, moving only after a write succeeds. Pending work is simply a difference between them. Nothing has to be cleared early or restored after a failure, and Dispose can call Save unconditionally, since Save returns at once when the numbers match.

Writes are serialized by a separate _writeLock. Holding _lock during the write would be simpler, but every read of Config would then block on the disk, which the present split avoids. Once a thread gets _writeLock it compares its version with _writtenVersion and leaves if that change or a newer one has already landed. Suppose the timer holds change 4 and a direct Save holds change 5. If 5 is written first, the timer finds 4 <= 5 and returns, whereas today it overwrites the file with 4.

The order of the two locks needs care. Update runs its action under _lock, and nothing stops such an action from calling Save, which works today because the lock is reentrant. That thread would then want _writeLock while holding _lock. So the code inside _writeLock must never ask for _lock, and the outcome of a write is handled only after _writeLock is released. With that rule the nested call may wait for a running write but cannot deadlock with it.

For the write itself I put the JSON into a temporary file next to the real one, flush it through to disk, and swap it in. File.Replace does the swap and moves the replaced file to a .prev copy in the same operation, which gives me the last good settings without a separate copy step. It requires an existing destination, so a first save uses File.Move. A StreamWriter over a stream writes UTF-8 without a byte order mark, just as File.WriteAllText does, so the stored format stays the same. A leftover temporary file is harmless: it is never read, and the next write truncates it.

One trap is that the file being replaced may itself be the broken one. Moving it to .prev would destroy the good copy just used for recovery. _fileIsGood covers this: it becomes true only when the main file has been loaded successfully or written by this object, and until then File.Replace receives null for the backup name and leaves .prev alone.

Loading becomes a small sequence. The main file is tried first, then .prev, then defaults. Both files go through the same reading code, with the same serializer settings and the same ConfigTypeBinder, so the older copy gets no looser treatment. In the zero-length example, the new lines reject the blank main file, read the previous settings, and call MarkDirty so that the main file is repaired after the debounce period. If neither file is usable, _config is a new T and the file stays as it is until the first change, as happens now.

I deliberately do not restore when the main file is missing. Deleting it is a natural way to reset the settings, and today that creates a file of defaults straight away; bringing old values back would be surprising. The .bak copy of an unreadable file also stays. Because the shared reading code makes it, an unreadable .prev gets such a copy too, which seems right for the same reason.

Retries use the existing timer. Successive failures wait 1000, 2000, 4000 ms and so on, capped at 60000, and a success resets the delay. A fixed short interval would keep hammering a folder that is not writable, while giving up after a few attempts would bring the present problem back. If a newer change arrives during the failing write, MarkDirty has already armed the timer, so the retry leaves that shorter wait in place. After disposal nothing may touch the timer, hence a _disposed flag set under _lock together with the timer's disposal.

Callers do notice a few things. A Save that meets a running write now waits for it, and Dispose does too, so both can take a little longer, but the state has been written when they return unless the write failed. A .prev file, and briefly a .tmp file, appear beside each config. Anything that enumerates that folder by pattern should probably be checked, though I expect files to be opened by name.

Tests should pin down the behaviour on disk. Saving twice should leave the second state in the main file and the first in .prev. Blanking or corrupting the main file should restore the .prev values, and the repairing save must leave .prev intact. Deleting the main file should still give defaults. Holding the file open exclusively, changing a value and then releasing it should end with the value on disk without a further change. A Save called from inside Update while the timer is writing should complete.

@@ -3,9 +3,10 @@
  * data folder at construction, and writes it back after a quiet period following each change.
  * Every read or change goes through _lock. Get, Set, Update and the Config setter mark the object
  * dirty, and MarkDirty restarts a one-shot timer so a burst of edits costs one write. Save builds
- * the JSON under the lock and writes the file outside it. Loading accepts embedded type names only
- * for types ConfigTypeBinder allows, and an unreadable file is copied to a .bak before defaults
- * replace it.
+ * the JSON under _lock, then under _writeLock writes a .tmp file and swaps it in, keeping the file
+ * it replaces as .prev; a failed write is retried on the same timer with a growing delay. Loading
+ * accepts embedded type names only for types ConfigTypeBinder allows. An unreadable file is copied
+ * to a .bak, and the .prev copy, or failing that a default object, takes its place.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -21,16 +22,31 @@
     /// </summary>
     public class ConfigPersister<T> : IDisposable where T : class, new()
     {
+        private const string TempSuffix = ".tmp";
+        private const string PreviousSuffix = ".prev";
+        private const int FirstRetryDelayMs = 1000;
+        private const int MaxRetryDelayMs = 60000;
+
         private readonly object _lock = new object();
+        // Held while the file is written. It may be taken under _lock, never the reverse, so a
+        // Save called from inside Update cannot deadlock with one on the timer thread.
+        private readonly object _writeLock = new object();
         private readonly string _filePath;
         private T _config;
         private readonly Timer _saveTimer;
         private readonly int _debounceMs;
         /// <summary>
-        /// True when memory holds changes the file lacks; Save clears it once the JSON is built,
-        /// and a failed write sets it again.
-        /// </summary>
-        private bool _isDirty;
+        /// Number of the latest change in memory, guarded by _lock; memory holds changes the file
+        /// lacks while this differs from _writtenVersion.
+        /// </summary>
+        private long _changeVersion;
+        // Number of the change the file holds; set only under _writeLock, after a successful write.
+        private long _writtenVersion;
+        // False until the file on disk is known to be good, so a bad one never replaces .prev.
+        private bool _fileIsGood;
+        // Latest retry delay, 0 when the last write succeeded; guarded by _lock.
+        private int _retryDelayMs;
+        private bool _disposed;
 
         public T Config
         {
@@ -60,8 +76,8 @@
             // AppData\torveNex\Notebook\Configs\X.json.
             _filePath = Path.Combine(appData, "torveNex", "Notebook", subDir, fileName);
             _debounceMs = debounceMs;
-            // The timer starts disarmed (infinite due time and period); only MarkDirty arms it,
-            // and then for a single shot.
+            // The timer starts disarmed (infinite due time and period); MarkDirty and
+            // ScheduleRetry arm it, each time for a single shot.
             _saveTimer = new Timer(OnTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
             // Load runs before the constructor returns, so Config is populated as soon as the
             // object exists.
@@ -110,10 +126,25 @@
 
         private void MarkDirty()
         {
-            _isDirty = true;
-            // Each call pushes the due time back by _debounceMs: with 500 ms, edits at 0, 200 and
-            // 400 ms give one write at about 900 ms.
+            _changeVersion++;
+            // Each call restarts the wait at _debounceMs, also when a retry was pending: with
+            // 500 ms, edits at 0, 200 and 400 ms give one write at about 900 ms.
             _saveTimer.Change(_debounceMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Arms the timer again after a failed write. Called under _lock.
+        /// </summary>
+        private void ScheduleRetry(long failedVersion)
+        {
+            // A newer change has armed the timer itself, and a disposed timer is left alone.
+            if (_disposed || failedVersion != _changeVersion) return;
+
+            // Failures in a row wait 1, 2, 4 ... seconds, up to one minute.
+            _retryDelayMs = _retryDelayMs == 0
+                ? FirstRetryDelayMs
+                : Math.Min(_retryDelayMs * 2, MaxRetryDelayMs);
+            _saveTimer.Change(_retryDelayMs, Timeout.Infinite);
         }
 
         private void Load()
@@ -128,22 +159,48 @@
                     {
                         _config = new T();
                     }
-                    _isDirty = true;
+                    _changeVersion++;
                     Save();
                     return;
                 }
-
-                string json = File.ReadAllText(_filePath);
-                // An empty or whitespace-only file yields defaults but is not marked dirty, so the
-                // file stays as it is until the first change.
-                if (string.IsNullOrWhiteSpace(json))
-                {
-                    lock (_lock)
-                    {
-                        _config = new T();
-                    }
-                    return;
-                }
+            }
+            catch
+            {
+                lock (_lock)
+                {
+                    _config = new T();
+                }
+                return;
+            }
+
+            if (TryLoadFrom(_filePath))
+            {
+                _fileIsGood = true;
+                return;
+            }
+
+            bool restored = TryLoadFrom(_filePath + PreviousSuffix);
+            lock (_lock)
+            {
+                // Restored settings are written back to repair the main file; defaults are not
+                // marked dirty, so the file then stays as it is until the first change.
+                if (restored) MarkDirty();
+                else _config = new T();
+            }
+        }
+
+        /// <summary>
+        /// Puts the object stored at path into _config; returns false, leaving _config alone, when
+        /// the file is missing, blank or unreadable.
+        /// </summary>
+        private bool TryLoadFrom(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return false;
+
+                string json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json)) return false;
 
                 // TypeNameHandling.Auto honours $type entries in the JSON; ConfigTypeBinder
                 // rejects any named type outside its allowed set by throwing, which lands in the
@@ -156,20 +213,20 @@
                 };
 
                 var loaded = JsonConvert.DeserializeObject<T>(json, settings);
+                if (loaded == null) return false;
+
                 lock (_lock)
                 {
-                    _config = loaded ?? new T();
-                }
+                    _config = loaded;
+                }
+                return true;
             }
             catch
             {
                 // Any failure here (read, parse or a rejected type) keeps the bad file as .bak
-                // before defaults take over, since any later save overwrites the original.
-                KeepUnreadableCopy(_filePath);
-                lock (_lock)
-                {
-                    _config = new T();
-                }
+                // before other settings take over, since a later save overwrites the original.
+                KeepUnreadableCopy(path);
+                return false;
             }
         }
 
@@ -211,10 +268,13 @@
         public void Save()
         {
             string json;
-            lock (_lock)
-            {
-                // With no pending change, Save returns without touching the file.
-                if (!_isDirty) return;
+            long version;
+            lock (_lock)
+            {
+                // With no pending change, Save returns without touching the file. A change that
+                // another thread is still writing counts as pending, so this call waits for it.
+                version = _changeVersion;
+                if (version == Interlocked.Read(ref _writtenVersion)) return;
 
                 // Type names are written under the same Auto setting that Load reads with, so Load
                 // can rebuild a derived type the binder allows.
@@ -226,10 +286,32 @@
                 };
 
                 json = JsonConvert.SerializeObject(_config, settings);
-                // Cleared together with taking the snapshot, so a change made while the file is
-                // being written marks it dirty again and rearms the timer.
-                _isDirty = false;
-            }
+            }
+
+            bool written;
+            lock (_writeLock)
+            {
+                // While this thread waited, another may have written this change or a newer one.
+                if (version <= _writtenVersion) return;
+
+                written = TryWriteFile(json);
+                if (written) Interlocked.Exchange(ref _writtenVersion, version);
+            }
+
+            lock (_lock)
+            {
+                if (written) _retryDelayMs = 0;
+                else ScheduleRetry(version);
+            }
+        }
+
+        /// <summary>
+        /// Writes json to a temporary file and swaps it in, so the config file is never half
+        /// written. Called under _writeLock; returns false when any step fails.
+        /// </summary>
+        private bool TryWriteFile(string json)
+        {
+            string tempPath = _filePath + TempSuffix;
 
             try
             {
@@ -239,28 +321,38 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                File.WriteAllText(_filePath, json);
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    // The contents must reach the disk before the swap makes them current.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(_filePath))
+                    File.Replace(tempPath, _filePath, _fileIsGood ? _filePath + PreviousSuffix : null, true);
+                else
+                    File.Move(tempPath, _filePath);
+                _fileIsGood = true;
+                return true;
             }
             catch
             {
-                lock (_lock)
-                {
-                    // A failed write restores the flag but does not rearm the timer; the data is
-                    // retried on the next change or at Dispose.
-                    _isDirty = true;
-                }
+                return false;
             }
         }
 
         public void Dispose()
         {
-            // The timer is disposed first so no further callback is queued, then any pending
-            // change is written synchronously.
-            _saveTimer?.Dispose();
-            if (_isDirty)
-            {
-                Save();
-            }
+            // The timer is disposed first so no further callback is queued; Save then waits for a
+            // write still running on the timer thread and writes any change that is still pending.
+            lock (_lock)
+            {
+                _disposed = true;
+                _saveTimer?.Dispose();
+            }
+            Save();
         }
 
         /// <summary>
